Code that works with a BDC observation can only reach its two written forms through Item, which is typed as object. To read one, a caller has to test the type and cast, or know that a fourth character of "Z" means a commented code. To build one, a caller has to know the same rule, and a plain code starting with "Z" silently becomes a comment.

Callers should be able to ask which form applies, read the plain code or the comment as text, and set either form directly. An unsuitable plain code should be refused with an ArgumentException. The XML must stay the same.

BDC has two written forms, and the choice between them hangs on a single value. The Item getter compares OpCodeChar4 with "Z": on a match it returns Base_CodeWithComment.Create(Remarks), and otherwise it returns the fourth and fifth characters joined, with null treated as empty. ItemsElementName repeats the same comparison to pick BDC_C1_2 or BDC_C1_1. This suits XmlSerializer, which needs an object and a matching choice identifier, but it is the only view of the two forms that the class itself offers.

For ordinary code that view is awkward. A caller that wants to show the code has to take an object, test whether it is a string or a Base_CodeWithComment, and then cast it. The alternative is to compare OpCodeChar4 with "Z" in the caller, which copies a rule that belongs here. The literal already stands three times in this class: in the getter, in the comment branch of the setter, and in ItemsElementName. I don't want more copies of it in other files.

Building an observation has the same problem, with a worse outcome. Take new BDC("Z", "1", "") from a caller who means the plain code "Z1". Today Item returns a comment object built from Remarks, ItemsElementName is BDC_C1_2, and the "1" appears nowhere in the element. Nothing tells the caller that the intended plain code has turned into a comment. The three-argument constructor cannot object to this, because "Z" is a legitimate fourth character there.

So I add typed access beside the serializer's view. IsCommented answers which form applies, PlainCode gives the text for BDC_C1_1, and CommentText gives the comment for BDC_C1_2. The text property of the form that does not apply returns null. For CommentText this matters because Remarks can hold text while the code is plain, and that text is then not part of the code element. PlainCode returns an empty string when the code is plain but no characters are set, which matches what Item gives in that state.

For writing I add SetPlainCode and SetComment. I choose methods over property setters because each call selects a form and changes several values together: SetComment sets the fourth character to "Z", clears the other two and replaces Remarks. A setter on CommentText that also discarded a plain code would surprise people. Two methods with clear names also avoid the question of what assigning null to the inactive property would mean.

SetPlainCode is strict. It accepts one or two characters and refuses null, an empty string, anything longer than two characters, and anything starting with "Z". Apart from null and the empty string, which hold no code at all, each refused value is one that could not be written to BDC_C1_1 as given: a third character is never written, and a leading "Z" selects the other element. An ArgumentException naming the code parameter lets the caller find the mistake where it is made. The check runs before SetOpCodeChars, so a refused code leaves the observation as it was.

I considered putting the same strictness into the Item setter and decided against it. That setter is where XmlSerializer delivers what a file contains, and an exception there could make a file that loads today fail to load. Its string branch therefore stays as it is. The comment branch does exactly what SetComment does, so it calls SetComment with the COMMENT value. Because that value may be null when a file has no comment text, SetComment accepts null, just as the assignment to Remarks does now.

Some concrete values show the effect. For new BDC("B", "2", "1"), Item returns "B2" and the element is BDC_C1_1, before and after the change. Afterwards IsCommented is also false, PlainCode is "B2" and CommentText is null. SetPlainCode("B") on that object gives fourth character "B" with the fifth and sixth empty, so Item returns "B". SetPlainCode("Z1") throws and leaves "B" in place. SetComment("loose cover") makes CommentText "loose cover", PlainCode null and ItemsElementName BDC_C1_2.

The XML must not move. The manhole observation and the stationary inspection model both map a BDC element to this type, so an extra public property that the serializer picked up would change their output. The three new properties have no setter and carry XmlIgnore, as ItemsElementName does, and the serializer does not look at methods. Item now returns PlainCode in its plain branch, which is the same join of the same two characters, and the "Z" comparison moves into IsCommented for both Item and ItemsElementName.

Two points depend on the base class. Remarks is probably a string, since it takes the COMMENT text, and CommentText relies on that. ObservationCode creates a BDC from three characters and then assigns SubCode. Whether SubCode follows a later SetOpCodeChars call still has to be checked, although the comment branch of Item already raises the same question today. SetPlainCode leaves Remarks alone, so an old comment survives a switch to a plain code as an ordinary remark, and I say so in its comment.

Tests should pin down both forms from both sides. A plain code and a comment, each set through the new methods, should serialize to BDC_C1_1 and BDC_C1_2 respectively and come back with the same PlainCode or CommentText. The refusals need null, "", "B21", "Z" and "Z1", each with a check that the earlier code is unchanged. One more case should set Remarks on a plain code and expect CommentText to be null. A last one should confirm that the serialized XML contains none of the new property names.

@@ -5,13 +5,20 @@
  * computed from the same character that Item tests, so the element name and the object type always
  * agree. Its setter does nothing, because reading the element through Item has already fixed that
  * character.
+ *
+ * Item and ItemsElementName serve the serializer. Other code can use IsCommented, PlainCode and
+ * CommentText to read the two forms without casting, and SetPlainCode and SetComment to choose one.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BEFDSS.Entities
 {
     public class BDC : ObservationCode
     {
+        // The fourth code character that selects the commented form.
+        private const string CommentedCodeChar4 = "Z";
+
         #region Constructors
 
         public BDC()
@@ -23,6 +30,52 @@
             : base(codeChar4, codeChar5, codeChar6)
         {
             // ItemsElementName follows the code characters, so nothing is set here.
+        }
+
+        #endregion
+
+        #region Typed Access
+
+        // True when the code is written as BDC_C1_2, false when it is written as BDC_C1_1.
+        [XmlIgnore]
+        public bool IsCommented
+        {
+            get { return OpCodeChar4 == CommentedCodeChar4; }
+        }
+
+        // The plain form joins the fourth and fifth characters, treating null as empty. For
+        // example, "B" and "2" give "B2". The sixth character is never written. The value is null
+        // in the commented form.
+        [XmlIgnore]
+        public string PlainCode
+        {
+            get { return IsCommented ? null : (OpCodeChar4 ?? "") + (OpCodeChar5 ?? ""); }
+        }
+
+        // The comment of the commented form. The value is null in the plain form, even if Remarks
+        // holds text, because Remarks is not part of the code there.
+        [XmlIgnore]
+        public string CommentText
+        {
+            get { return IsCommented ? Remarks : null; }
+        }
+
+        // Selects the plain form and leaves Remarks alone. A code that could not be written to
+        // BDC_C1_1 as given is refused, and the observation then stays as it was.
+        public void SetPlainCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length > 2 || code.Substring(0, 1) == CommentedCodeChar4)
+            {
+                throw new ArgumentException("A plain code has one or two characters and does not start with \"Z\".", "code");
+            }
+            SetOpCodeChars(code.Substring(0, 1), code.Substring(1), "");
+        }
+
+        // Selects the commented form and replaces Remarks with the comment, which may be null.
+        public void SetComment(string comment)
+        {
+            SetOpCodeChars(CommentedCodeChar4, "", "");
+            Remarks = comment;
         }
 
         #endregion
@@ -44,16 +97,13 @@
         {
             get
             {
-                if (OpCodeChar4 == "Z")
+                if (IsCommented)
                 {
                     return Base_CodeWithComment.Create(Remarks);
                 }
                 else
                 {
-                    // The plain form joins the fourth and fifth characters, treating null as
-                    // empty. For example, "B" and "2" give "B2". The sixth character is never
-                    // written.
-                    return (OpCodeChar4 ?? "") + (OpCodeChar5 ?? "");
+                    return PlainCode;
                 }
             }
             set
@@ -62,8 +112,7 @@
                 // Remarks.
                 if (value is Base_CodeWithComment)
                 {
-                    SetOpCodeChars("Z", "", "");
-                    Remarks = ((Base_CodeWithComment)value).COMMENT;
+                    SetComment(((Base_CodeWithComment)value).COMMENT);
                 }
                 else if (value is string && value != null)
                 {
@@ -88,7 +137,7 @@
         {
             get
             {
-                return OpCodeChar4 == "Z" ? BDCChoiceIdentifier.BDC_C1_2 : BDCChoiceIdentifier.BDC_C1_1;
+                return IsCommented ? BDCChoiceIdentifier.BDC_C1_2 : BDCChoiceIdentifier.BDC_C1_1;
             }
             set
             {
